The token editor shows a "Refresh Token" button, but pressing it does nothing. If the lookup fails while the control opens, the values stay blank, and the only way to try again is to build the control anew. The button should look up the card's token details again and show the new values. The user should be able to tell that a refresh is running, that it worked and when, or that it failed. A failed refresh must not wipe or half-overwrite details that loaded earlier. Opening the control should look the same as today.

The control has a button captioned "Refresh Token", and its designer block sets a location, size, tab index, caption and visual style, but no Click handler. A user can press it and get no reaction at all, neither new values nor an error. That is the gap I want to close: the layout already promises the feature, and the behaviour behind it is missing.

The lookup itself happens only in the constructors. Each one calls the helper's GetTokenInfo with the card's token, stores the answer in getTokenInfoResponse and calls LoadBoxes to copy four values into labels. Both wrap this in a try with an empty catch, so a failed lookup leaves the labels blank and says nothing. Neither constructor keeps the card, so nothing later in the control's life has a stored card to ask with.

So the first thing I need is to remember the card. I store the result of the same `as` cast in a private field, tokenCard, in both constructors. I do not want to lean on whatever the base editor keeps: the one-argument constructor does not pass the card to the base at all, so a refresh built on the base would probably work for one constructor and not for the other.

Holding the card rather than a copy of its token is deliberate. If the token on that card object changes while the editor is open, the next refresh reads the current token. A token copied at construction would silently keep asking about the old one.

The second thing is one place for the lookup. The two constructors carry the same two statements, and the button would be a third copy. I move them into a private LoadTokenInfo that returns whether the lookup and the fill both succeeded. The constructors ignore the result, which keeps the present silence on opening, and the button handler uses it to choose a message. LoadBoxes stays public with the same signature and body, since other code may call it.

Failure needs more care on a refresh than on opening. On opening there is nothing to lose, whereas on a refresh there may be good values on screen. LoadBoxes reads getTokenInfoResponse and assigns the labels one after another, so a null response throws before any label changes, but a response with one missing part could throw after some labels are already new. That would mix two answers in one view, for example a new month beside an old year.

To prevent that, LoadTokenInfo remembers the previous response, and in its catch puts it back and calls LoadBoxes again if it is not null. The second call is safe because the field holds a non-null response between lookups only when LoadBoxes has already run through it once without throwing; every failure restores what was there before. After a failed first load the field goes back to null, so there is nothing to repaint and the labels are left as the failed fill left them, as happens now.

Clearing the labels on failure would be the other option. I decide against it because a brief outage would then take away details the user could read a moment earlier. The risk of keeping them is that they pass for fresh ones, so the failure message has to say how old they are. For that I record the time of the last successful load in a nullable DateTime, which is also set by a successful load on opening.

The outcome goes on a new status label in the free strip between the last-four value, which ends at 130 vertically, and the button at 166. It starts empty and is written only by the button handler, so an opened control looks as it does now. A message box would interrupt for something as ordinary as a successful refresh, and would be gone when the user later wonders how old the values are. Failures use a red tone and everything else uses the control's own ForeColor.

The lookup runs on the UI thread today, and I leave it there. A background call would need marshalling back to the labels and handling for a control disposed in the middle, which is a lot for a button that asks one question. Because the call blocks, the handler writes "Refreshing..." and calls Update on the label so that it is painted before the wait, and shows the wait cursor. The previous cursor comes back in a finally. I do not disable the button meanwhile: clicks made during a blocking call are queued and arrive after it would be enabled again, so that would guard nothing.

Take a card whose details loaded at 10:15:00 with month 4 and year 2026, and suppose the service now answers month 5 and year 2029. Under the present lines a press leaves 4 and 2026 in place, since no code runs. Under the new lines the labels show 5 and 2029, and the status reads "Refreshed at" followed by the current time in the user's long time format.

If the lookup instead throws on that press, the labels still show 4 and 2026, and the status reads "Refresh failed. Showing values from" followed by the 10:15:00 load time. If the control opened during an outage and the press fails too, no load time exists, and the status reads "Token details could not be loaded." An argument that is not a ClientContactCreditCard takes that same path: tokenCard is null, reading its token throws, and the catch turns that into false.

One limit is worth stating. The button reads the token's stored details again; it does not ask for a new token to be issued. The caption could be taken either way, but the only token call made here is GetTokenInfo, and re-reading is what the labels around the button can display. I leave the caption alone. The opening comment of the source also needs adjusting, because blank labels after a failure now describe the opening only.

A test should pin down three things, provided the helper can be pointed at a controllable service, which still has to be checked. A refresh after a changed answer updates all four labels for both constructors. A failing refresh after a good load leaves all four labels as they were and names the earlier time, including when the new answer is only partly filled. And a failed opening followed by a successful refresh fills the labels, while the status line is empty until the first press.

@@ -2,7 +2,9 @@
  * Editor control that shows a stored card token's id, expiration month and year, and last four
  * digits in read-only labels. Each constructor first builds the designer layout, then looks up
  * token info for the credit card's token through the helper and fills the value labels. Any
- * exception during the lookup or the fill is caught, and the labels stay blank.
+ * exception during the lookup or the fill is caught, and on opening the labels then stay blank.
+ * The Refresh Token button repeats the lookup and reports the outcome on a status line below the
+ * values. A failed refresh leaves the values that were loaded last on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,17 @@
 		private System.Windows.Forms.Label lblExMonthValue;
 		private System.Windows.Forms.Label lblExYearValue;
 		private System.Windows.Forms.Label lblLastFourValue;
+		private System.Windows.Forms.Label lblRefreshStatus;
+
+		/// <summary>
+		/// The card whose token is shown; null if the control was given something else.
+		/// </summary>
+		private ClientContactCreditCard tokenCard;
+
+		/// <summary>
+		/// When the values on screen were loaded; null until a lookup has succeeded.
+		/// </summary>
+		private DateTime? tokenInfoLoadedAt;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -37,14 +50,10 @@
 		{
 			InitializeComponent();
 
-			try
-			{
-				// If the argument is not a ClientContactCreditCard, the as cast yields null and
-				// reading its token throws, which the catch absorbs.
-				getTokenInfoResponse = FullsteamTokenHelper.GetTokenInfo((creditcard as ClientContactCreditCard).FullsteamToken);
-				LoadBoxes();
-			}
-			catch (Exception) { }
+			// If the argument is not a ClientContactCreditCard, the as cast yields null and
+			// reading its token throws, which LoadTokenInfo absorbs.
+			tokenCard = creditcard as ClientContactCreditCard;
+			LoadTokenInfo();
 			
 		}
 
@@ -53,12 +62,8 @@
 		{
 			InitializeComponent();
 
-			try
-			{
-				getTokenInfoResponse = FullsteamTokenHelper.GetTokenInfo((creditcard as ClientContactCreditCard).FullsteamToken);
-				LoadBoxes();
-			}
-			catch (Exception) { }
+			tokenCard = creditcard as ClientContactCreditCard;
+			LoadTokenInfo();
 		}
 
 		/// <summary>
@@ -72,6 +77,74 @@
 			lblExMonthValue.Text = getTokenInfoResponse.TokenData.ExpirationMonth.ToString();
 			lblExYearValue.Text = getTokenInfoResponse.TokenData.ExpirationYear.ToString();
 			lblLastFourValue.Text = getTokenInfoResponse.TokenData.AccountLast4;
+		}
+
+		/// <summary>
+		/// Looks up the token info for the card's current token and fills the value labels.
+		/// Returns false if the lookup or the fill fails; values loaded by an earlier call
+		/// then stay on screen.
+		/// </summary>
+		private bool LoadTokenInfo()
+		{
+			GetTokenInfoResponse previousResponse = getTokenInfoResponse;
+
+			try
+			{
+				getTokenInfoResponse = FullsteamTokenHelper.GetTokenInfo(tokenCard.FullsteamToken);
+				LoadBoxes();
+				tokenInfoLoadedAt = DateTime.Now;
+				return true;
+			}
+			catch (Exception)
+			{
+				// The fill may have stopped part way, so show the last complete response again.
+				getTokenInfoResponse = previousResponse;
+				if (previousResponse != null)
+				{
+					LoadBoxes();
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the lookup and tells the user how it went.
+		/// </summary>
+		private void btnRefreshToken_Click(object sender, EventArgs e)
+		{
+			Cursor previousCursor = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+
+			try
+			{
+				ShowRefreshStatus("Refreshing...", false);
+
+				if (LoadTokenInfo())
+				{
+					ShowRefreshStatus(String.Format("Refreshed at {0:T}.", tokenInfoLoadedAt), false);
+				}
+				else if (tokenInfoLoadedAt.HasValue)
+				{
+					ShowRefreshStatus(String.Format("Refresh failed. Showing values from {0:T}.", tokenInfoLoadedAt), true);
+				}
+				else
+				{
+					ShowRefreshStatus("Token details could not be loaded.", true);
+				}
+			}
+			finally
+			{
+				Cursor.Current = previousCursor;
+			}
+		}
+
+		private void ShowRefreshStatus(string message, bool isError)
+		{
+			lblRefreshStatus.ForeColor = isError ? System.Drawing.Color.Firebrick : this.ForeColor;
+			lblRefreshStatus.Text = message;
+
+			// The lookup blocks the UI thread, so paint the text now instead of after it.
+			lblRefreshStatus.Update();
 		}
 
 		/// <summary> 
@@ -102,6 +175,7 @@
 			this.lblExMonthValue = new System.Windows.Forms.Label();
 			this.lblExYearValue = new System.Windows.Forms.Label();
 			this.lblLastFourValue = new System.Windows.Forms.Label();
+			this.lblRefreshStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnRefreshToken
@@ -112,6 +186,7 @@
 			this.btnRefreshToken.TabIndex = 40;
 			this.btnRefreshToken.Text = "Refresh Token";
 			this.btnRefreshToken.UseVisualStyleBackColor = true;
+			this.btnRefreshToken.Click += new System.EventHandler(this.btnRefreshToken_Click);
 			// 
 			// lblTokenField
 			// 
@@ -193,10 +268,19 @@
 			this.lblLastFourValue.TabIndex = 47;
 			this.lblLastFourValue.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			// 
+			// lblRefreshStatus
+			// 
+			this.lblRefreshStatus.Location = new System.Drawing.Point(3, 137);
+			this.lblRefreshStatus.Name = "lblRefreshStatus";
+			this.lblRefreshStatus.Size = new System.Drawing.Size(300, 23);
+			this.lblRefreshStatus.TabIndex = 48;
+			this.lblRefreshStatus.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
 			// ClientContactTokenEditorControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.lblRefreshStatus);
 			this.Controls.Add(this.lblLastFourValue);
 			this.Controls.Add(this.lblExYearValue);
 			this.Controls.Add(this.lblExMonthValue);
